The default people filter is spelled out separately for each shape it comes in. The add-request claims and the list lines each carry their own copy of which categories go in and how organizations follow them, and nothing ties the copies together. If someone changes one, the screen can show a default that differs from the one that gets saved. Please make the make-up of the default set live in a single place, so both shapes always agree. Existing callers must see no difference: same entries, same order, same handling of missing or repeated organizations.

The default people-set has two shapes, claims for an add request and lines for a list, and each shape comes with and without organizations. That gives four public members describing one idea. Today the parameterless `Claims` and `Lines` each project `Kinds` into their own type, with the same `EmploymentCategory` type and the same `kind.GetId()` value. The overloads that take organizations each create a list, pour the parameterless result into it, and append an organization entry per id.

So the rule for what the default contains is written twice, once per shape, at both levels. The only thing keeping the two in step is that whoever edits one remembers the other. The summary on `Lines()` promises the same default as `Claims()`, but the code does not enforce that promise. If a new sort of entry were appended in `Lines(yourOrganizations)` and forgotten in `Claims(yourOrganizations)`, everything would compile and a list would show something the add request does not contain.

There is already a small sign of this drift. The remark that a null organization sequence counts as empty, and that duplicate ids each get their own entry, sits only in the list version. The claims version behaves the same way, through the same `?? []` and the same plain `Select`, but a reader has to work that out. The rule belongs to the default set itself, not to one of its shapes.

I want one private description of the set that knows nothing about shapes: a sequence of type and value pairs, categories first and organizations after. The file already has the vocabulary for it, because `IsForEveryoneAtWork` takes exactly such pairs as `(StructuredFilterClaimType Type, Guid Value)`. `DefaultSet` returns that, and the null and duplicate remark moves there, where it covers both shapes.

Two small mappers then turn a pair into an item. `ToClaim` builds the add-request item and `ToLine` builds the list item with `Id = Guid.Empty`. The public overloads with organizations become a projection of `DefaultSet` through one mapper or the other. The parameterless ones become the case of no organizations, passing an empty collection. This reverses the present direction, where the longer overloads start from the shorter ones, so the comment at the top of the file has to say so.

The more obvious alternative is to derive one shape from the other, for example building `Claims` by converting the result of `Lines`. That also removes the duplication, but it makes the add request depend on a list type and its empty `Id`, which it has no use for. A generic builder taking a factory delegate would work as well, yet it would force every caller inside the class to pass a lambda for something two named methods say plainly. Neutral pairs keep the two shapes as equals.

`Current` gets a small part in this too. It converts surviving baseline claims into `StructuredFilterClaimForAdd` with its own initializer, which is the same type-and-value mapping `ToClaim` now holds. Leaving it would keep a second way of building that item in the same class. Only that projection changes; the filter on `takenOut`, the concatenation with `added`, and the `DistinctBy` on type and value stay, so precedence between baseline and added claims is untouched.

Take `Lines([a])` for some organization id a. At present the method copies the category lines from `Lines()` and then appends one line with type `Organization`, value a and an empty `Id`. With the new code `DefaultSet` yields the category pairs and then `(Organization, a)`, and `ToLine` gives each an empty `Id`, so the list has the same entries in the same order. `Lines([a, a])` ends with two organization lines both before and after, because nothing in `DefaultSet` removes duplicates. Passing null still gives only the category entries.

For `Current`, suppose the baseline holds `(EmploymentCategory, e)` and `(Organization, a)`, the taken-out values contain e, and the added claims contain `(Organization, a)`. The present code drops the first, converts the second, appends the added one and collapses the pair, leaving a single organization claim for a. Going through `ToClaim` produces the same item with the same two properties, so the result is again that single claim.

A few details need care. `Claims()` calling `Claims([])` must reach the overload with a parameter, and it does, since an argument is supplied and only one overload accepts one. `DefaultSet` is lazy, but every public member finishes with `ToList()`, so callers still receive a fresh, independent list and the organization sequence is enumerated once. I name the tuple elements explicitly in both projections, so that `Concat` sees the same names on both sides and the mappers can read `pair.Type` and `pair.Value`.

The tests already build lines with one organization, take the first three as covering everyone at work, and expect the full set not to. That pins the categories-first order for lines and should hold unchanged. What I would still want pinned is the agreement between shapes: for the same organizations, including none, null and a repeated id, the type and value pairs from `Claims` should equal those from `Lines` in sequence. With a single source this is true by construction, and the check would guard against someone splitting it again.

@@ -1,9 +1,10 @@
 /*
  * Builds the default people filter, made of one employment-category claim per person kind, in two
- * shapes: claims for an add request and lines for a list. The overloads that take organizations
- * start from the parameterless ones, so category entries always come before the organization
- * entries. Two helpers work on existing claim sets: one tests whether a set covers everyone at
- * work, and the other merges a baseline with removals and additions.
+ * shapes: claims for an add request and lines for a list. Both shapes are mapped from one private
+ * sequence of type and value pairs, in which category entries always come before the organization
+ * entries; the parameterless overloads are the case without organizations. Two public helpers
+ * work on existing claim sets: one tests whether a set covers everyone at work, and the other
+ * merges a baseline with removals and additions.
  */
 using Reach.Kernel.Shared.Common.Enums.StructuredFilter;
 using Reach.Kernel.Shared.Features.HR.EmploymentStatuses.Enums;
@@ -23,55 +24,27 @@
     /// The default people-set — every employee, contractor and candidate. Shaped for an add request.
     /// </summary>
     public static List<StructuredFilterClaimForAdd> Claims()
-        => Kinds.Select(kind => new StructuredFilterClaimForAdd
-        {
-            Type = StructuredFilterClaimType.EmploymentCategory,
-            Value = kind.GetId()
-        }).ToList();
+        => Claims([]);
 
     /// <summary>The same default as <see cref="Claims()"/>, shaped as list lines.</summary>
     public static List<StructuredFilterClaimForList> Lines()
-        => Kinds.Select(kind => new StructuredFilterClaimForList
-        {
-            Id = Guid.Empty,
-            Type = StructuredFilterClaimType.EmploymentCategory,
-            Value = kind.GetId()
-        }).ToList();
+        => Lines([]);
 
     /// <summary>
     /// The default people-set plus one organization line per given organization.
     /// </summary>
     public static List<StructuredFilterClaimForList> Lines(IEnumerable<Guid> yourOrganizations)
-    {
-        List<StructuredFilterClaimForList> lines = new();
-        lines.AddRange(Lines());
-        // A null organization sequence counts as empty, and duplicate ids each produce their own
-        // line.
-        lines.AddRange((yourOrganizations ?? []).Select(id => new StructuredFilterClaimForList
-        {
-            Id = Guid.Empty,
-            Type = StructuredFilterClaimType.Organization,
-            Value = id
-        }));
-
-        return lines;
-    }
+        => DefaultSet(yourOrganizations)
+            .Select(pair => ToLine(pair.Type, pair.Value))
+            .ToList();
 
     /// <summary>
     /// The default claims for an add request plus one organization claim per given organization.
     /// </summary>
     public static List<StructuredFilterClaimForAdd> Claims(IEnumerable<Guid> yourOrganizations)
-    {
-        List<StructuredFilterClaimForAdd> claims = new();
-        claims.AddRange(Claims());
-        claims.AddRange((yourOrganizations ?? []).Select(id => new StructuredFilterClaimForAdd
-        {
-            Type = StructuredFilterClaimType.Organization,
-            Value = id
-        }));
-
-        return claims;
-    }
+        => DefaultSet(yourOrganizations)
+            .Select(pair => ToClaim(pair.Type, pair.Value))
+            .ToList();
 
     /// <summary>
     /// An empty or null set counts as everyone. Otherwise every claim must be an employment
@@ -98,9 +71,25 @@
         // identical added ones.
         return (baseline ?? [])
             .Where(claim => !takenOut.Contains(claim.Value))
-            .Select(claim => new StructuredFilterClaimForAdd { Type = claim.Type, Value = claim.Value })
+            .Select(claim => ToClaim(claim.Type, claim.Value))
             .Concat(added ?? [])
             .DistinctBy(claim => (claim.Type, claim.Value))
             .ToList();
     }
+
+    /// <summary>
+    /// What the default people-set is made of, whatever its shape: one employment category per
+    /// kind in <see cref="Kinds"/>, then one organization per given id.
+    /// </summary>
+    private static IEnumerable<(StructuredFilterClaimType Type, Guid Value)> DefaultSet(IEnumerable<Guid> yourOrganizations)
+        => Kinds.Select(kind => (Type: StructuredFilterClaimType.EmploymentCategory, Value: kind.GetId()))
+            // A null organization sequence counts as empty, and duplicate ids each produce their
+            // own entry.
+            .Concat((yourOrganizations ?? []).Select(id => (Type: StructuredFilterClaimType.Organization, Value: id)));
+
+    private static StructuredFilterClaimForAdd ToClaim(StructuredFilterClaimType type, Guid value)
+        => new() { Type = type, Value = value };
+
+    private static StructuredFilterClaimForList ToLine(StructuredFilterClaimType type, Guid value)
+        => new() { Id = Guid.Empty, Type = type, Value = value };
 }
